The daily report sheet layout is described twice. One place fills fixed cells with plain labels and raw values, and another lists ten of the same cells again to relabel and format them with units. Moving or adding a measured quantity means changing both, and a miss leaves a wrong label or an unformatted number with no warning. The two already disagree on the label for drilled depth. Each quantity's position, label, value and unit should be stated together, once. Exported workbooks must keep the same cells, final labels, number formatting and raw-valued fields as today.

The sheet for a report is built in two passes today. WriteSheet places labels and raw values at fixed coordinates, and then Export walks a field table of ten entries, each with a row, a column, a label and a unit key. For every entry it writes a unit-aware label into the column left of the value and asks localUnits to format the value cell. So ten quantities have their position written down in two methods.

The header comment admits the cost: it says the coordinates in WriteSheet and in Export's table must stay in step. Nothing enforces that. The table holds only integers and strings, so the compiler cannot notice when an entry points at a cell that WriteSheet now uses for something else. The result would still be a valid workbook, just a wrong one, which is the worst kind of failure for a report people read numbers from.

Suppose someone moves the yield point from row 8 to row 10 in WriteSheet and forgets the table. The entry (8, 5) still fires, so D8 gets a yield point label with nothing meaningful beside it, while D10 and E10 carry the plain label and an unformatted value. With position and unit stated together, changing the 8 to a 10 in one call moves the label, the value and the formatting as a group.

The two descriptions have in fact already drifted. For row 9 of the general section WriteSheet writes TextCatalog.DepthDrilled into A9, and the table then replaces it with a label built from Footage. The first text never survives into the saved file, so anyone reading WriteSheet alone gets the wrong idea of what the sheet says. The label that must remain is the Footage one, since that is what a reader of the workbook sees now.

My approach is to let WriteSheet own the whole layout and hand it the converter that Export already uses. A small private helper, WriteUnitField, takes a value cell, a label and a unit key, writes the unit-aware label one column to the left, and formats the value cell. The field table and its loop then have no job left, and the loop body in Export shrinks to a single WriteSheet call after the worksheet is added.

The obvious alternative is to keep the table and make it richer, with a delegate per entry that fetches the value, so a loop could do everything. I do not like that here. The values come from several locals inside WriteSheet, such as wellSheet, mudSample and volume, so the delegates would need all of them bundled up. Named constants for the coordinates would be lighter, but they would still leave two lists that have to mention the same quantities.

Order matters inside a field. The formatter runs on a cell that already holds its value today, because WriteSheet finishes before the loop starts, and FormatLocalEditorCell probably reads that value. I keep that guarantee by passing the cell returned by SetValue: the argument is evaluated before the helper body runs, so the value is always in place when formatting begins. A caller of the helper has no natural way to get the sequence wrong.

Taking an IXLCell rather than a row, a column and a value has a second benefit. The helper does not need to declare a numeric type for the value, so each quantity goes through the library's own conversion just as an assignment to Value does. The row and column that FormatLocalEditorCell expects come from the cell's address, and the worksheet comes from the cell too, so the coordinates appear exactly once per quantity.

As a concrete case, take a true vertical depth of 9500 in TvdFt. Now, A7 first receives the plain TvdLabel text and B7 receives 9500; afterwards A7 is overwritten with EditorLabel(TvdLabel, Length) and B7 is formatted as a length. With the new arrangement B7 receives 9500, A7 receives that same EditorLabel result directly, and B7 is formatted with the same key. The final cells agree; only the temporary plain label disappears.

The fallbacks need care because they sit inside the values. With MeasuredDepthFt missing and MdFt at 10000, B6 gets 10000 before and after, since the same ?? expression feeds SetValue. The mud weight works alike: the sample's MudWeightPpg wins, and the mud-level one is used when the sample has none. If both are missing, the cell is given an empty value and still goes through the formatter, which is what happens at present as well.

Some cells deliberately stay outside the helper. The drilling interval in row 8 is text with a placeholder, and funnel viscosity has no entry in the table, so its value remains raw. The inventory cost totals are also documented as raw. That knowledge currently lives in a comment above the table, so I move it to the summary of WriteSheet, where the next person choosing between a plain assignment and a unit field will be looking.

Column widths are adjusted twice today, once at the end of WriteSheet and again after relabelling, because the unit-aware labels may be longer than the plain ones. Once the final labels are written inside WriteSheet, its own closing AdjustToContents already measures them, so the second call is redundant. That adjustment has to remain the last statement, and I add a short comment saying why, since moving it up would quietly produce columns that are too narrow.

For the rest of the program nothing should change. The view models call Export with a well, a list of reports and a path, and that call keeps its shape; the extra parameter is on a private method. The unit converter is still shared across all sheets of one export. The one thing I assume is that formatting a cell depends on that cell alone and not on others written later, which is probably so but worth checking in UnitConverter.

A useful test exports one report with known values, reopens the workbook, and checks all ten labels against EditorLabel with the matching unit key, along with the value cells and their formats. It should pin A9 to the Footage label specifically, because that is where the two descriptions disagree. It should also confirm that E9 still holds the funnel viscosity unformatted, and cover one report where MeasuredDepthFt is absent so the MdFt fallback is exercised.

@@ -1,9 +1,9 @@
 /*
  * Exports a well's daily reports to an Excel workbook with ClosedXML, one worksheet per report in
- * ascending report number. Each report is localized, and then WriteSheet fills fixed cells with
- * plain labels and raw values. Export afterwards relabels selected cells with unit-aware labels
- * and formats their values through UnitConverter. The cell coordinates in WriteSheet and in
- * Export's field table must stay in step. An empty report list yields a single placeholder sheet.
+ * ascending report number. Each report is localized, and then WriteSheet lays it out in fixed
+ * cells. WriteSheet is the only place that knows the layout: a measured quantity goes through
+ * WriteUnitField, which pairs the value with its unit-aware label and number format, and every
+ * other cell is written directly. An empty report list yields a single placeholder sheet.
  */
 using ClosedXML.Excel;
 using VeldaNex.Core.Excel;
@@ -39,38 +39,7 @@
             if (sheetName.Length > 31) sheetName = sheetName[..31];
 
             var ws = workbook.Worksheets.Add(sheetName);
-            // WriteSheet must run before the field loop, because the loop overwrites the plain
-            // labels it writes in the column left of each value.
-            WriteSheet(ws, well, report);
-
-            // Each entry names a value cell and its unit key, and the label goes to col - 1, so
-            // (6, 2) relabels A6 and formats B6 as a length. Unlisted cells such as funnel
-            // viscosity and the cost totals keep their raw values.
-            var fields = new (int Row, int Col, string Label, string RawUnit)[]
-            {
-                (6, 2, TextCatalog.TotalDepthLabel, UnitSystem.Length),
-                (7, 2, TextCatalog.TvdLabel, UnitSystem.Length),
-                (9, 2, global::VeldaNex.Core.TextCatalog.Footage, UnitSystem.Length),
-
-                (6, 5, TextCatalog.DensityPpg, UnitSystem.MudWeight),
-                (7, 5, TextCatalog.PvCp, UnitSystem.Pv),
-                (8, 5, TextCatalog.YpLabel, UnitSystem.Yp),
-
-                (12, 2, global::VeldaNex.Core.TextCatalog.StartingVolume, UnitSystem.Vol),
-                (13, 2, global::VeldaNex.Core.TextCatalog.SurfaceAddition, UnitSystem.Vol),
-                (14, 2, global::VeldaNex.Core.TextCatalog.TotalLoss, UnitSystem.Vol),
-                (15, 2, global::VeldaNex.Core.TextCatalog.EndingVolume, UnitSystem.Vol)
-            };
-
-            foreach (var (row, col, label, rawUnit) in fields)
-            {
-                ws.Cell(row, col - 1).Value = localUnits.EditorLabel(label, rawUnit);
-                localUnits.FormatLocalEditorCell(ws, row, col, rawUnit);
-            }
-
-            // Widths are adjusted again because the new labels can be longer than the ones
-            // WriteSheet measured.
-            ws.Columns().AdjustToContents();
+            WriteSheet(ws, well, report, localUnits);
         }
 
         // With no reports no sheet exists, so a placeholder sheet with one message cell is added
@@ -84,9 +53,11 @@
 
     /// <summary>
     /// Lays out one report in two column pairs: A and B for general data and volumes, D and E for
-    /// mud and inventory, with title lines above and notes from row 17 down.
+    /// mud and inventory, with title lines above and notes from row 17 down. Quantities with a
+    /// unit go through <see cref="WriteUnitField"/>; funnel viscosity and the cost totals are
+    /// written directly and keep their raw values.
     /// </summary>
-    private static void WriteSheet(IXLWorksheet ws, Well well, DailyReport report)
+    private static void WriteSheet(IXLWorksheet ws, Well well, DailyReport report, UnitConverter localUnits)
     {
         var wellSheet = report.WellSheet ?? new WellReportData();
         var mud = report.Mud ?? new MudProperties();
@@ -107,31 +78,27 @@
         ws.Cell(4, 1).Value = wellSheet.General.Activity ?? global::VeldaNex.Core.TextCatalog.NotAvailableDouble;
 
         // General
-        ws.Cell(6, 1).Value = TextCatalog.TotalDepthLabel;
         // Measured depth prefers the report's own value and falls back to the well sheet's MdFt.
-        ws.Cell(6, 2).Value = report.MeasuredDepthFt ?? wellSheet.General.MdFt;
-        ws.Cell(7, 1).Value = TextCatalog.TvdLabel; ws.Cell(7, 2).Value = wellSheet.General.TvdFt;
+        WriteUnitField(localUnits, ws.Cell(6, 2).SetValue(report.MeasuredDepthFt ?? wellSheet.General.MdFt), TextCatalog.TotalDepthLabel, UnitSystem.Length);
+        WriteUnitField(localUnits, ws.Cell(7, 2).SetValue(wellSheet.General.TvdFt), TextCatalog.TvdLabel, UnitSystem.Length);
         ws.Cell(8, 1).Value = TextCatalog.DrillingIntervalLabel; ws.Cell(8, 2).Value = wellSheet.General.DrillingInterval ?? global::VeldaNex.Core.TextCatalog.NotAvailableDouble;
-        ws.Cell(9, 1).Value = TextCatalog.DepthDrilled; ws.Cell(9, 2).Value = wellSheet.General.DepthDrilledFt;
+        WriteUnitField(localUnits, ws.Cell(9, 2).SetValue(wellSheet.General.DepthDrilledFt), global::VeldaNex.Core.TextCatalog.Footage, UnitSystem.Length);
 
         // Mud
-        ws.Cell(6, 4).Value = TextCatalog.DensityPpg;
         // As in the Word export, mud weight falls back to the mud-level value when the sample has
         // none.
-        ws.Cell(6, 5).Value = mudSample.MudWeightPpg ?? mud.MudWeightPpg;
-        ws.Cell(7, 4).Value = TextCatalog.PvCp;
-        ws.Cell(7, 5).Value = mudSample.PlasticViscosityCp;
-        ws.Cell(8, 4).Value = TextCatalog.YpLabel;
-        ws.Cell(8, 5).Value = mudSample.YieldPointLbPer100ft2;
+        WriteUnitField(localUnits, ws.Cell(6, 5).SetValue(mudSample.MudWeightPpg ?? mud.MudWeightPpg), TextCatalog.DensityPpg, UnitSystem.MudWeight);
+        WriteUnitField(localUnits, ws.Cell(7, 5).SetValue(mudSample.PlasticViscosityCp), TextCatalog.PvCp, UnitSystem.Pv);
+        WriteUnitField(localUnits, ws.Cell(8, 5).SetValue(mudSample.YieldPointLbPer100ft2), TextCatalog.YpLabel, UnitSystem.Yp);
         ws.Cell(9, 4).Value = TextCatalog.FunnelViscosity;
         ws.Cell(9, 5).Value = mudSample.FunnelViscositySecQt;
 
         // Volumes
         ws.Cell(11, 1).Value = global::VeldaNex.Core.TextCatalog.DailyBalanceIntervals;
-        ws.Cell(12, 1).Value = global::VeldaNex.Core.TextCatalog.StartingVolume; ws.Cell(12, 2).Value = volume.Summary.StartVolBbl;
-        ws.Cell(13, 1).Value = global::VeldaNex.Core.TextCatalog.SurfaceAddition; ws.Cell(13, 2).Value = volume.Summary.AdditionBbl;
-        ws.Cell(14, 1).Value = global::VeldaNex.Core.TextCatalog.TotalLoss; ws.Cell(14, 2).Value = volume.Summary.LossBbl;
-        ws.Cell(15, 1).Value = global::VeldaNex.Core.TextCatalog.EndingVolume; ws.Cell(15, 2).Value = volume.Summary.EndVolBbl;
+        WriteUnitField(localUnits, ws.Cell(12, 2).SetValue(volume.Summary.StartVolBbl), global::VeldaNex.Core.TextCatalog.StartingVolume, UnitSystem.Vol);
+        WriteUnitField(localUnits, ws.Cell(13, 2).SetValue(volume.Summary.AdditionBbl), global::VeldaNex.Core.TextCatalog.SurfaceAddition, UnitSystem.Vol);
+        WriteUnitField(localUnits, ws.Cell(14, 2).SetValue(volume.Summary.LossBbl), global::VeldaNex.Core.TextCatalog.TotalLoss, UnitSystem.Vol);
+        WriteUnitField(localUnits, ws.Cell(15, 2).SetValue(volume.Summary.EndVolBbl), global::VeldaNex.Core.TextCatalog.EndingVolume, UnitSystem.Vol);
 
         // Inventory
         ws.Cell(11, 4).Value = global::VeldaNex.Core.TextCatalog.InventoryCostSummary;
@@ -146,6 +113,22 @@
         ws.Cell(20, 1).Value = global::VeldaNex.Core.TextCatalog.NotesLower;
         ws.Cell(21, 1).Value = report.Remarks ?? global::VeldaNex.Core.TextCatalog.NotAvailableDouble;
 
+        // Must stay last, so the widths are measured on the unit-aware labels and formatted values.
         ws.Columns().AdjustToContents();
     }
+
+    /// <summary>
+    /// Completes one measured quantity whose value is already in <paramref name="valueCell"/>: the
+    /// unit-aware label goes to the cell on its left, and the value is formatted for
+    /// <paramref name="rawUnit"/>. A value in B6 is therefore labelled in A6.
+    /// </summary>
+    private static void WriteUnitField(UnitConverter localUnits, IXLCell valueCell, string label, string rawUnit)
+    {
+        var ws = valueCell.Worksheet;
+        var row = valueCell.Address.RowNumber;
+        var col = valueCell.Address.ColumnNumber;
+
+        ws.Cell(row, col - 1).Value = localUnits.EditorLabel(label, rawUnit);
+        localUnits.FormatLocalEditorCell(ws, row, col, rawUnit);
+    }
 }
